Thumbnails for remote items can overwrite one another. The path handed out depends only on the last segment of the item id, although the caller also says which device the item belongs to and what type it is. Two phones that both hold a c.jpg share one thumbnail file, and so do two folders on the same phone, so a user can see the wrong picture beside an item. Each combination of device, content type and item id should have its own thumbnail path, the same one every time it is asked for, and ready to be written to. Where shared content itself is stored must not change.

GetRemoteItemThumbnail takes a DeviceId, a ContentType and an itemId, but only the last of these reaches the path, and only partly. The method takes the thumbnail folder, cuts itemId down to its leaf with GetLeafName and combines the two. DeviceId and type are accepted and then ignored, so the signature promises a distinction that the result does not make.

The collision is easy to work through. Call the thumbnail folder T. With DeviceId "a", type Picture and itemId "pics\c.jpg", the present code returns T\c.jpg. With DeviceId "b" and everything else equal it returns T\c.jpg again. With DeviceId "a" and itemId "other\c.jpg" it is still T\c.jpg. Whichever thumbnail is written last is what all three items show. Cameras tend to number their pictures in much the same way, so equal leaf names across devices are probably common rather than rare.

All the information needed is already in the parameters, so the signature can stay as it is and only the returned path changes. I want one folder per device under T, one folder per content type beneath that, and a file name that starts with a key made from the whole itemId. The leaf stays at the end of the name, which keeps the extension intact for anything that chooses a decoder by it and leaves the file recognisable to a person looking in the folder.

For the same inputs, DeviceId "a" now leads to T\af63dc4c8601ec8c\Photo and DeviceId "b" to T\af63df4c8601f1a5\Photo. In both folders the file name is a sixteen-digit key, an underscore and c.jpg. The item "other\c.jpg" on device "a" lands in the same folder as "pics\c.jpg" but under a different key, because the key covers the full id and not just the leaf. The three items that shared one file now have three.

I considered using DeviceId directly as the folder name. It would be easier to read, but nothing in this method says what form a device id takes. It may contain characters that a folder name cannot hold, such as a colon, or it may be long. A fixed-width hexadecimal key avoids both questions. Replacing the awkward characters instead would bring collisions back, since two different ids could be reduced to the same text.

The key has to be the same on every run, because a thumbnail written in one session ought to be found in the next. That rules out string.GetHashCode, whose value may differ between processes. A small 64-bit FNV-1a loop over the characters is enough: it is deterministic, needs no further import and yields exactly sixteen digits with the x16 format. Overflow in the multiplication is intended, so I put it in an unchecked block in case the project is built with overflow checks on. Two different ids could in theory still share a key, but at 64 bits, and with the leaf also in the name, I accept that.

A single flat name, with device, type and item all hashed into one key, would also separate the thumbnails. I prefer folders because everything belonging to one device then sits together and can be dropped together, and because someone inspecting the temp directory can see at least the type. The price is a deeper tree, so any code that clears the thumbnail folder by listing only its top level has to be checked.

For the type folder I want the names that GetRemoteItemDir already uses, where Picture maps to Photo and Ppt to ppt. Today that mapping is tied up in a switch that extends RootPath as it goes, so nothing else can reuse it. I move the names into GetTypeFolder, which returns only the folder name, and let GetRemoteItemDir combine it with the store root. A second copy of the switch for thumbnails would sooner or later drift from the first.

GetRemoteItemDir must give exactly what it gives now. For Picture under a root R it still returns R\Photo. A type that matches no case leaves RootPath untouched today; in the new form GetTypeFolder returns an empty string for it, and Path.Combine with an empty second part returns the first part unchanged, so the result is still R. The existence check and folder creation after it are untouched.

That empty result does not suit thumbnails, though. Two unlisted types with the same device and the same itemId would again meet in one file. The thumbnail side therefore falls back to the type's own name when there is no store subfolder for it. I keep this fallback out of GetTypeFolder, because there it would move stored content of those types into new folders, which nobody wants.

Some inputs have no leaf at all. GetLeafName maps ".", ".." and a trailing separator to an empty string, and the present code then returns the thumbnail folder itself. I keep that by testing the leaf first and returning GetThumbnailDir() in that case, before any device folder is created. A null DeviceId works today simply because it is never read, so it has to go on working: the key function treats null as an empty string, and such items share the folder cbf29ce484222325, which is the hash's starting value.

The returned path has to be writable straight away, as it is now. The existence check stays in the method but now applies to the nested folder, and Directory.CreateDirectory makes all missing levels at once. Paths become longer: for a Document the device key, the type folder, the item key and their separators add 43 characters. Where the classic Windows path limit applies, a very long leaf could now exceed it although it fitted before, and I accept that for names of ordinary length.

Thumbnails already lying flat in T will not be found under their new paths. They sit in the temp directory and are probably produced again when missing, so I do not migrate them; a flat file does not record which device it came from, so a move could only guess. Code that builds a thumbnail path itself from GetThumbnailDir and a leaf name, rather than asking GetRemoteItemThumbnail, would miss the new files, and that still has to be checked. The classes that construct this store from a save path are unaffected, since the constructors do not change.

A test should pin down that the three example items get three distinct paths, that each ends in _c.jpg, and that asking twice gives the same path. Fixed expected keys are worth asserting too, for instance af63dc4c8601ec8c for "a", because an accidental change to the constants would silently orphan every stored thumbnail. Further cases are an itemId of ".." returning the thumbnail folder itself, a null DeviceId giving a usable path, the parent folder existing after the call, and GetRemoteItemDir giving the Photo subfolder for Picture and the bare root for an unlisted type.

@@ -1,6 +1,7 @@
 /*
  * Maps shared content to locations on disk: a store root, per-type subfolders beneath it, a
- * thumbnail folder in the temp directory, and temp file names. The directory getters create their
+ * thumbnail folder in the temp directory with subfolders per device and type, and temp file
+ * names. The directory getters and GetRemoteItemThumbnail create their
  * folder when it is absent, so callers can write to the returned path directly. The root comes
  * from the path given to the constructor, or, without one, from the user's Downloads folder, in
  * which case the registry download path is also rewritten through Configure.
@@ -20,6 +21,12 @@
         /// parent of the root folder.
         /// </summary>
         private string _customizePath = string.Empty;
+
+        // Start value and multiplier of the 64-bit FNV-1a hash in GetStableKey. Thumbnail paths
+        // depend on them, so with other values existing thumbnails are no longer found.
+        private const ulong KeyOffset = 14695981039346656037;
+        private const ulong KeyPrime = 1099511628211;
+
        public DefaultRemoteStore(string customizePath)
         {
             _customizePath = customizePath;
@@ -32,33 +39,9 @@
 
        public string GetRemoteItemDir(ContentType type, string fileName)
         {
-            string RootPath = GetStoreRoot();
             // Each listed type gets its own subfolder, so Picture under a root R gives R\Photo.
-            // Any other type matches no case and uses the root itself.
-            switch (type)
-            {
-                case ContentType.App:
-                    RootPath = Path.Combine(RootPath, "App");
-                    break;
-                case ContentType.Contact:
-                    RootPath = Path.Combine(RootPath, "Contact");
-                    break;
-                case ContentType.Document:
-                    RootPath = Path.Combine(RootPath, "Document");
-                    break;
-                case ContentType.Music:
-                    RootPath = Path.Combine(RootPath, "Music");
-                    break;
-                case ContentType.Picture:
-                    RootPath = Path.Combine(RootPath, "Photo");
-                    break;
-                case ContentType.Ppt:
-                    RootPath = Path.Combine(RootPath, "ppt");
-                    break;
-                case ContentType.Video:
-                    RootPath = Path.Combine(RootPath, "Video");
-                    break;
-            }
+            // Any other type has an empty folder name and uses the root itself.
+            string RootPath = Path.Combine(GetStoreRoot(), GetTypeFolder(type));
             if (!Directory.Exists(RootPath))
             {
                 Directory.CreateDirectory(RootPath);
@@ -68,16 +51,21 @@
 
 		public string GetRemoteItemThumbnail(string DeviceId, ContentType type, string itemId)
         {
-           string folder = this.GetThumbnailDir();
+            // For . or .. the name is empty, and the thumbnail folder itself is returned.
+            string item = GetLeafName(itemId);
+            if (item.Length == 0)
+            {
+                return this.GetThumbnailDir();
+            }
+
+            string folder = GetThumbnailItemDir(DeviceId, type);
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
-            // Only the last path segment of itemId is used, so a\b\c.jpg becomes c.jpg directly in
-            // the thumbnail folder. For . or .. the name is empty, and the folder path itself is
-            // returned.
-            string item = GetLeafName(itemId);
-            return Path.Combine(folder, item);
+            // The key covers the whole itemId, so a\b\c.jpg and a\d\c.jpg get different files. The
+            // last path segment stays at the end and keeps its extension.
+            return Path.Combine(folder, GetStableKey(itemId) + "_" + item);
         }
 
 
@@ -123,6 +111,30 @@
             }
         }
 
+        // Subfolder name of a content type, or empty for a type that has none.
+        private static string GetTypeFolder(ContentType type)
+        {
+            switch (type)
+            {
+                case ContentType.App:
+                    return "App";
+                case ContentType.Contact:
+                    return "Contact";
+                case ContentType.Document:
+                    return "Document";
+                case ContentType.Music:
+                    return "Music";
+                case ContentType.Picture:
+                    return "Photo";
+                case ContentType.Ppt:
+                    return "ppt";
+                case ContentType.Video:
+                    return "Video";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private static string GetLeafName(string name)
         {
             string leaf = Path.GetFileName(name);
@@ -135,14 +147,42 @@
             return leaf;
         }
 
+        // Turns any text into 16 hex digits that are safe in a path. string.GetHashCode is not used
+        // because it may differ between processes. Null gives the same key as an empty string.
+        private static string GetStableKey(string text)
+        {
+            ulong hash = KeyOffset;
+            foreach (char c in text ?? string.Empty)
+            {
+                unchecked
+                {
+                    hash = (hash ^ c) * KeyPrime;
+                }
+            }
+            return hash.ToString("x16");
+        }
+
         public string GetTempDir()
         {
             return Path.GetTempPath();
         }
 
+        private string GetThumbnailItemDir(string deviceId, ContentType type)
+        {
+            string typeFolder = GetTypeFolder(type);
+            // A type without a store subfolder uses its own name here, so that two such types do
+            // not share thumbnails.
+            if (typeFolder.Length == 0)
+            {
+                typeFolder = type.ToString();
+            }
+            return Path.Combine(this.GetThumbnailDir(), GetStableKey(deviceId), typeFolder);
+        }
+
         public string GetThumbnailDir()
         {
 			// Fixed location under the temp directory, independent of the configured store root.
+			// The thumbnails themselves lie in subfolders, see GetThumbnailItemDir.
 			string path = Path.Combine(Path.GetTempPath(), "Evritra", "Norvomex", "Thumbnail");
 			if (!Directory.Exists(path))
 			{
